Converting between a temperature and a measured energy value always uses the first calibration range, so results for a camera range with a different energy scale come out wrong. Callers should be able to say which calibration range applies, in both directions, while existing calls keep their results.

ComputePMeasured and ComputeTempC both start by taking calRangesInfo[0] from _calibrationData. In ComputePMeasured that entry goes straight into GraybodyEnergyForTemperature together with the temperature, so the range decides how degrees map to an energy number. The calibration data is indexed, which suggests it can hold several ranges, yet neither method lets a caller say which one a pixel or frame was captured with. For data from any other range the conversion probably uses the wrong scale.

Take ComputePMeasured(300, 1.0, 20, 1.0). Today it reads entry 0 whatever the data came from. If that range counts hundredths of a kelvin, the result is about 57315; if the second range counts hundredths of a degree Celsius, the right number for it is about 30000. Those scales come from GraybodyEnergyForTemperature and I still have to check them against real calibration data. With the new lines the same four arguments still read entry 0 and give the same value as before, while adding a fifth argument of 1 reads entry 1 and passes that range on.

I add an overload with a calibration range index to each method and let the four-argument form forward 0. An optional parameter on the existing signatures looks shorter, but it changes the methods themselves, and the four-argument forms are probably part of an interface this class implements. Keeping a current range on the instance is worse, because the result of one call would then depend on an earlier one. Both directions need the index, since an energy made with one range and read back with another of a different scale does not return to the starting temperature.

The index is zero-based, directly into calRangesInfo, and I do not clamp it: an index with no entry should fail at the lookup, not silently use another range. The header comment says the first range is used, so it has to mention the choice. A test should pin that four arguments equal five with index 0, that two ranges with different scales give different energies, and that a round trip on the second range comes back within rounding.

@@ -8,7 +8,7 @@
  * settings key. Those lookups share _minEnergy, the energy at index 0 of the table
  * EnergyToTempTable last returned, so each lookup fetches its table before indexing it.
  * ComputePMeasured and ComputeTempC convert between a temperature and an energy value with an
- * emissivity and transmission correction, using the first calibration range.
+ * emissivity and transmission correction, using the first calibration range unless given another.
  */
 using System;
 using System.Collections.Generic;
@@ -533,10 +533,17 @@
         // and add to measured value to cancel out transmission and emissivity values
         public int ComputePMeasured(double tempC, double em, double bgTempC, double tr)
         {
+            return ComputePMeasured(tempC, em, bgTempC, tr, 0);
+        }
+
+        // calRangeIndex is the zero-based index into calRangesInfo of the range
+        // whose energy scale the result is expressed in
+        public int ComputePMeasured(double tempC, double em, double bgTempC, double tr, int calRangeIndex)
+        {
             bool r1 = false;
             bool r2 = false;
             float r;
-            CALIBRATION_RANGE_INFO_VGPB calRange = _calibrationData.calRangesInfo[0];
+            CALIBRATION_RANGE_INFO_VGPB calRange = _calibrationData.calRangesInfo[calRangeIndex];
             float graybodyTempEnergyValue = GraybodyEnergyForTemperature(tempC, calRange);
             if (r1 = (em == 1.0))
             {
@@ -585,7 +592,14 @@
         // and subtract measured value to cancel out transmission and emissivity values
         public double ComputeTempC(int Pmeasured, double em, double bgTempC, double tr)
         {
-            CALIBRATION_RANGE_INFO_VGPB calRange = _calibrationData.calRangesInfo[0];
+            return ComputeTempC(Pmeasured, em, bgTempC, tr, 0);
+        }
+
+        // calRangeIndex is the zero-based index into calRangesInfo of the range
+        // whose energy scale Pmeasured is expressed in
+        public double ComputeTempC(int Pmeasured, double em, double bgTempC, double tr, int calRangeIndex)
+        {
+            CALIBRATION_RANGE_INFO_VGPB calRange = _calibrationData.calRangesInfo[calRangeIndex];
             bool r1 = false;
             bool r2 = false;
 
